Ellipsoid lists can load with wrong numbers. On systems whose decimal separator is a comma, the axis and flattening are misread. On any system, the last value on a line is lost unless a comma follows it. Both should load correctly everywhere, because coordinate results depend on them.

Two separate weaknesses put a wrong number into an ellipsoid without any error. ParseDouble calls Convert.ToDouble with no format provider, so it follows the regional settings of the machine. The scanning loop closes a field only when it meets a comma or a carriage return while index is below nLen, so text that runs to the end of the line is never stored. Since ParseDouble turns null or unreadable text into 0, neither case is noticed.

Take the text 298.257. Under German settings the point is a group separator and the present call gives 298257; under French settings the text does not parse and the result is 0. With the invariant culture it is 298.257 on every machine. Nothing is lost by dropping the regional format: the columns are themselves separated by commas, so a decimal comma could never survive the split. Now take the line a,b,c,d. Today only a, b and c are stored, and d needs a trailing comma to count. With the end of the line closing a field as well, d is stored too.

I let the loop run to index == nLen and test that condition first, so the character lookup is never made past the end. Replacing the loop with Split would be shorter, but it would also change the limit on fields and the rule that the first character is never a separator, and I want both left alone. A line that already ends in a comma gains an empty field after d if there is still room, which does not disturb the earlier ones.

One side effect matters to callers. A short line now yields one more column than before, so a list that is probably rejected today because a name has no comma after it may load, with 0 for the missing numbers. An empty line still yields no fields. Tests should pin the same line with and without its trailing comma, and a fractional flattening read under a German and a French current culture.

@@ -19,13 +19,14 @@
     public static class DatumReader
     {
         /// <summary>
-        /// Converts with the current culture's number format, and returns 0 on any failure,
-        /// including null, so an unparsable ellipsoid axis or flattening becomes 0 rather than an
-        /// exception.
+        /// Converts with the invariant culture, because the ellipsoid list separates its columns
+        /// with commas and so writes decimals with a point whatever the system settings are.
+        /// Returns 0 on any failure, including null, so an unparsable ellipsoid axis or flattening
+        /// becomes 0 rather than an exception.
         /// </summary>
         private static double ParseDouble(string a) {
             try {
-                return System.Convert.ToDouble(a);
+                return System.Convert.ToDouble(a, CultureInfo.InvariantCulture);
             } catch {
                 return 0;
             }
@@ -465,13 +466,13 @@
                         int index = 1;
                         int nTip = 0;
                         int begin = 0;
-                        // A field is stored only when a comma or carriage return follows it, and
+                        // A field ends at a comma, a carriage return or the end of the line, and
                         // at most five fields are kept. Scanning starts at index 1, so the first
-                        // character is never taken as a separator. In "a,b,c,d," the fields are a,
-                        // b, c and d.
-                        for (; index < nLen; index++)
-                        {
-                            if (szText[index] == ',' || szText[index] == '\r')
+                        // character is never taken as a separator. "a,b,c,d" gives the fields a,
+                        // b, c and d; "a,b,c,d," gives the same four and an empty fifth.
+                        for (; index <= nLen; index++)
+                        {
+                            if (index == nLen || szText[index] == ',' || szText[index] == '\r')
                             {
                                 if (nTip >= strs.Length)
                                     break;
